An equality search on a checkbox form field only works when the submitted value is "true" or "false". The other common spellings, 1/0, on/off and yes/no, make building the query fail with an exception, although their meaning is clear. Accept them in any letter case, so that links and plain HTML forms can search checkboxes too. Truly unrecognised text should keep failing as it does now.

The checkbox branch builds a `TermQuery` whose `Value` is `Convert.ToBoolean(searchField.Model)`. That conversion understands "true" and "false" in any letter case and throws `FormatException` for everything else, which the comment above it already says, with "1" as its example. A browser submits "on" for a checked box that has no explicit value, and hand-built query strings often carry 1 or 0. Such input states its intent clearly, yet it never becomes a query.

I want the spelling sorted out before the term query is built, in a small private method, `ParseCheckboxValue`, that sits after `CreateQuery`. It maps 1, on and yes to true and 0, off and no to false, and hands anything else to `Convert.ToBoolean`. The query itself stays a `TermQuery` on the same field with a real bool, so nothing about the indexed data has to change. Sending the raw text to Elasticsearch instead would be shorter, but the result would then depend on how the server reads strings for that field. Treating every unknown word as false would be worse, because a typo would quietly search for unchecked boxes.

For example, with `Model` equal to "1" the present line throws `FormatException`; afterwards the term query carries `Value` true. With "Off" it also throws today, and afterwards the value is false. "True" gives true both before and after, since it matches none of the new words and goes to the same conversion. "maybe" takes that path too, so it still ends in `FormatException`, with the original text passed on unchanged.

`Convert.ToBoolean` tolerates surrounding white space, so I trim before comparing, and " yes " is then treated as kindly as " true ". Lower-casing uses the invariant culture, so the outcome does not vary with the server's locale. Null would fail on the trim, but the `IsNullOrWhiteSpace` check at the top of `CreateQuery` returns before any branch runs. The comment beside that check names `Convert.ToBoolean` as the place where blank values would otherwise land, so it should name the new method instead. The comment in the checkbox branch has to list the wider set of accepted words as well.

A test should pin down the `Value` of the checkbox term query for each of the six new words, with at least one in mixed case and one with padding. It should also confirm that "true" and "false" still give their bools and that an unknown word still throws `FormatException`. What still has to be checked is whether the code that fills `Model` passes these spellings through untouched; it probably does, but if something earlier rejects them, this alone will not make such searches work.

@@ -20,7 +20,7 @@
     {
         SetFormQueries(nestedFormsQueries, nestedFormNotQueries);
         // IsNullOrWhiteSpace also stops null and "  ". Without it those values would reach
-        // Convert.ToBoolean or Single, and neither accepts them.
+        // ParseCheckboxValue or Single, and neither accepts them.
         if (string.IsNullOrWhiteSpace(searchField.Model)) return;
 
         SetQueryContainer(queryContainer);
@@ -39,12 +39,12 @@
         }
         else if (fieldType.Type == "checkbox")
         {
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-            // FormatException on anything else, such as "1".
+            // Accepts true/false, 1/0, on/off and yes/no in any letter case. Anything else
+            // throws FormatException.
             var termQuery = new TermQuery
             {
                 Field = formFieldNameES,
-                Value = Convert.ToBoolean(searchField.Model)
+                Value = ParseCheckboxValue(searchField.Model)
             };
 
             AddNestedFormAndQuery(termQuery);
@@ -113,4 +113,24 @@
             AddNestedFormAndQuery(phraseQuery);
         }
     }
+
+    // Browsers submit "on" for a checked box without an explicit value, and query strings often
+    // carry 1 or 0. Words not listed here are left to Convert.ToBoolean, which throws
+    // FormatException unless they are "true" or "false".
+    private static bool ParseCheckboxValue(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "on":
+            case "yes":
+                return true;
+            case "0":
+            case "off":
+            case "no":
+                return false;
+            default:
+                return Convert.ToBoolean(value);
+        }
+    }
 }
